When the settings file contains a file-name field (the SAP export names or the Drarilin export name) that is present but empty, the service uses an empty name instead of the documented default. Exports then have no usable file name. Blank name fields should fall back to their defaults, just as missing ones already do.

Today each SAP file-name property, from NameFileAbsences through NameFileVacations at indices 27 to 35, checks only `vars.Length`. NameFileDrarilin at index 40 works the same way. If the decoded settings string has enough fields, the value at that position is taken as is. A configuration that leaves a field blank still writes the `|` separators, so the array is long enough and the property ends up as "". The comment above these lines even admits it. The default names such as "3_ausencias.txt" or "Drarilin.txt" are only used when the file is short. That makes the defaults unreliable, and an empty name almost certainly produces a bad path when the SAP or Drarilin output is written, probably by joining the folder with "".

The fix belongs where the values are read, not where they are used. There the default is already known and the fallback rule already exists. I extend each of these ten conditions so that a null, empty or whitespace-only field also takes the default, using `string.IsNullOrWhiteSpace`. A whitespace-only name is no more usable as a file name than an empty one. I leave the other string settings alone. SAP, Primavera and Drarilin folders, URLs and logins default to "", so an empty field already means the same thing there. NameFileAbsencesSapAO and NameFileExtraHoursSapAO also default to "", so they are out of scope. The comment that describes the old behaviour has to be rewritten to state the new rule.

Since `&&` binds tighter than `?:`, the length check still guards the index before `IsNullOrWhiteSpace` reads it. Short files behave exactly as before. Non-blank values are kept unchanged and are not trimmed, so existing configurations with real names see no difference.

For example, take a file whose index 27 is "". Today NameFileAbsences becomes "", and afterwards it becomes "3_ausencias.txt". If index 40 is "  ", NameFileDrarilin is currently "  " and will become "Drarilin.txt". A value like "abs.txt" stays "abs.txt" either way. Tests should pin down three cases: a blank field at 27 and at 40 gives the defaults, a non-blank value is preserved, and a file too short to reach these indices still gives "3_ausencias.txt" as it does now.

@@ -284,17 +284,17 @@
                     NeedToProcessSAPWS = vars.Length > 24 ? Convert.ToBoolean(vars[24]) : false;
                     FolderSAPIn = vars.Length > 25 ? vars[25] : "";
                     FolderSAPOut = vars.Length > 26 ? vars[26] : "";
-                    // Only the array length is checked, so an empty field in the file yields an
-                    // empty name rather than the default shown.
-                    NameFileAbsences = vars.Length > 27 ? vars[27] : "3_ausencias.txt";
-                    NameFileChangeScale = vars.Length > 28 ? vars[28] : "2_AltHorario.txt";
-                    NameFileChangeSchedules = vars.Length > 29 ? vars[29] : "2_Subst.txt";
-                    NameFileExtraHours = vars.Length > 30 ? vars[30] : "6_TrabalhoSuplementar.txt";
-                    NameFileIDs = vars.Length > 31 ? vars[31] : "9_IDs.txt";
-                    NameFileMoviments = vars.Length > 32 ? vars[32] : "8_marcacoes.txt";
-                    NameFileNightWork = vars.Length > 33 ? vars[33] : "7_TrabalhoNocturno.txt";
-                    NameFilePresences = vars.Length > 34 ? vars[34] : "4_presencas.txt";
-                    NameFileVacations = vars.Length > 35 ? vars[35] : "5_contingentes.txt";
+                    // An empty or blank field falls back to the default shown, just as a missing
+                    // field does, so a file name is never left empty.
+                    NameFileAbsences = vars.Length > 27 && !string.IsNullOrWhiteSpace(vars[27]) ? vars[27] : "3_ausencias.txt";
+                    NameFileChangeScale = vars.Length > 28 && !string.IsNullOrWhiteSpace(vars[28]) ? vars[28] : "2_AltHorario.txt";
+                    NameFileChangeSchedules = vars.Length > 29 && !string.IsNullOrWhiteSpace(vars[29]) ? vars[29] : "2_Subst.txt";
+                    NameFileExtraHours = vars.Length > 30 && !string.IsNullOrWhiteSpace(vars[30]) ? vars[30] : "6_TrabalhoSuplementar.txt";
+                    NameFileIDs = vars.Length > 31 && !string.IsNullOrWhiteSpace(vars[31]) ? vars[31] : "9_IDs.txt";
+                    NameFileMoviments = vars.Length > 32 && !string.IsNullOrWhiteSpace(vars[32]) ? vars[32] : "8_marcacoes.txt";
+                    NameFileNightWork = vars.Length > 33 && !string.IsNullOrWhiteSpace(vars[33]) ? vars[33] : "7_TrabalhoNocturno.txt";
+                    NameFilePresences = vars.Length > 34 && !string.IsNullOrWhiteSpace(vars[34]) ? vars[34] : "4_presencas.txt";
+                    NameFileVacations = vars.Length > 35 && !string.IsNullOrWhiteSpace(vars[35]) ? vars[35] : "5_contingentes.txt";
 
                     PrimaveraFolderLocation = vars.Length > 36 ? vars[36] : "";
                     PrimaveraFilename = vars.Length > 37 ? vars[37] : "";
@@ -302,7 +302,7 @@
                     ExcelLocation = vars.Length > 38 ? vars[38] : "";
 
                     FolderDrarilinExport = vars.Length > 39 ? vars[39] : "";
-                    NameFileDrarilin = vars.Length > 40 ? vars[40] : "Drarilin.txt";
+                    NameFileDrarilin = vars.Length > 40 && !string.IsNullOrWhiteSpace(vars[40]) ? vars[40] : "Drarilin.txt";
                     ConvertCardDrarilin = vars.Length > 41 ? Convert.ToBoolean(vars[41]) : false;
 
                     NeedNetworkCredentials = vars.Length > 42 ? Convert.ToBoolean(vars[42]) : false;
